A deadline probe that is never resolved (for example, because the server read failed) stays in its region's slot indefinitely. Single-image and dual-image passes share the same slots. Two things go wrong as a result. Leftover top and bottom probes make every later single-image pass look like a dual-mode pass, so its probe is silently dropped. A leftover single-image probe can also be graded later against another pass's server text, which can record a false promotion. Arming a probe should discard any probe still waiting from the other mode, so each resolve only sees probes from the current kind of pass.

Today `Arm` snapshots the deadline results and writes `this` into `_pending[(int)_region]`. It never looks at the other slots. The old value of its own slot is read into a discard and overwritten, so a same-region replacement is already handled. That is all the cleanup there is. A slot is emptied only when `Take` or `TakeSoleProbe` pulls the probe out, and those run from `ResolveSingle` and `ResolveDual`. So if a pass arms a probe and its resolve call never comes, the probe stays filed.

That matters because single-image and dual-image passes share one array. `TakeSoleProbe` counts the non-null slots and returns no probe and no region when it finds more than one, on the assumption that this can only mean a dual pass.

Take a dual pass that arms Top and Bottom and then gets no server text, so `ResolveDual` never runs. The next single-image pass arms Single, and three slots are now filled. `TakeSoleProbe` sees a count of 3, returns null, and the fresh Single probe is never judged. The stale Top and Bottom probes stay where they are, so this repeats on every single-image pass until some dual pass finally resolves them. At that point they may be graded against that later pass's text.

The reverse case is just as bad. A single pass arms Single and is never resolved. Next comes a dual pass whose `ResolveDual` takes Top and Bottom but leaves the Single slot alone. After that, a single-image pass finishes before its deadline and arms nothing. Its `ResolveSingle` finds exactly one armed slot, the old Single probe, and `Judge` grades that probe's deadline snapshot and late results against the new pass's server text. If the texts happen to match, `PromoteDeadline` records a promotion that the data behind it does not support.

The two modes never run in the same pass. So the moment a probe of one mode is armed, anything still filed under the other mode is known to be left over. I will clear those slots inside `Arm`, under the same `PendingGate` lock that already guards the write. Mode membership goes into a small static helper next to `_pending`: Single is one mode, and every other region belongs to the dual mode. `Arm` then nulls every slot whose region is not in the same mode as its own. A region is always in its own mode, so its own slot, which was just written, is never cleared.

I considered putting the cleanup in `TakeSoleProbe` instead, for example by preferring the Single slot whenever it is filled. That would still leave stale Top and Bottom probes for `ResolveDual` to grade later, and it would change how a dual pass that armed only one region resolves. I also considered dropping probes by age using `_startedUtc`. There is no bound here on how long a server read may take, though, so any cutoff would be a guess. Clearing on arm needs no timing assumption.

With the fix, the first example works. `Arm(Single)` nulls Top and Bottom, `TakeSoleProbe` counts one slot, and the Single probe is judged as "single image, Single probe". In the second example, `Arm(Top)` nulls the old Single slot, so the later `ResolveSingle` finds nothing and `Judge` returns without grading. A normal dual pass still fills Top and Bottom together, `count > 1` still returns null from `TakeSoleProbe`, and `ResolveDual` behaves as before.

Two limits remain. A stale probe within the same mode can still be graded if the next pass of that mode arms nothing. That needs a notion of pass identity, which the resolve signatures do not carry, so I am leaving it alone. Also, a discarded probe's `EvaluateAsync` is never started, which matches how replaced probes are already treated. I will update the file header, the comment in `Arm`, and the comment in `TakeSoleProbe` so they describe the cross-mode discard. A test should arm Top and Bottom, then Single, and check that `ResolveSingle` judges the Single probe. A second test should arm Single, then Top, and check that a later `ResolveSingle` finds nothing.

@@ -2,7 +2,8 @@
  * Decides whether a set of local OCR results can be treated as final, and keeps per-region probes
  * that test, off the response path, whether waiting longer for local results would have matched
  * the server's text. A pass arms a DeadlineProbe with the results it held at its deadline, which
- * files it in a static slot for its region. ResolveSingle or ResolveDual later empties those slots
+ * files it in a static slot for its region and discards any probe still filed under the other
+ * (single-image or dual-image) mode. ResolveSingle or ResolveDual later empties those slots
  * and starts a background evaluation for each probe. That evaluation waits out the rest of the
  * alt-release window, merges late results into the deadline snapshot, picks the best local text
  * and records a promotion when it matches.
@@ -103,7 +104,18 @@
                 lock (Gate) _atDeadline = new List<Layout>(resultsAtDeadline);
                 // Replaces whatever probe was already in the slot; a replaced probe is never
                 // resolved.
-                lock (PendingGate) { var _ = _pending[(int)_region]; _pending[(int)_region] = this; }
+                lock (PendingGate)
+                {
+                    _pending[(int)_region] = this;
+                    // Single-image and dual-image passes never overlap, so a probe still filed
+                    // under the other mode was left by an earlier pass that was never resolved.
+                    // Keeping it would make TakeSoleProbe see several armed regions and skip this
+                    // probe, or let a later Resolve grade it against another pass's text. Like a
+                    // replaced probe, a discarded one is never resolved.
+                    for (int i = 0; i < _pending.Length; i++)
+                        if (!SameMode((ProbeRegion)i, _region))
+                            _pending[i] = null;
+                }
             }
 
             /// Takes the region's probe - it resolves exactly once, from its
@@ -125,7 +137,8 @@
                     for (int i = 0; i < _pending.Length; i++)
                         if (_pending[i] != null) { found = _pending[i]; foundRegion = (ProbeRegion)i; count++; }
                     // Leaves every slot untouched so ResolveDual can still take the top and bottom
-                    // probes.
+                    // probes. Arm clears the other mode's slots, so several armed regions can only
+                    // come from one dual-image pass, never from leftovers of an earlier pass.
                     if (count > 1) { region = null; return null; }
                     // With no armed slot, region is still ProbeRegion.Single and the probe is
                     // null, which Judge ignores.
@@ -233,6 +246,13 @@
             private static readonly DeadlineProbe[] _pending = new DeadlineProbe[Enum.GetValues(typeof(ProbeRegion)).Length];
 
             /// <summary>
+            /// Single forms the single-image mode on its own; every other region belongs to the
+            /// dual-image mode. A region is always in the same mode as itself.
+            /// </summary>
+            private static bool SameMode(ProbeRegion a, ProbeRegion b)
+                => (a == ProbeRegion.Single) == (b == ProbeRegion.Single);
+
+            /// <summary>
             /// Same model and the same non-zero categories in the same order, so [Latin, 0] and
             /// [Latin] match but [Latin, Greek] and [Greek, Latin] do not.
             /// </summary>
